The drive tests cover pressing the joystick (moving, turning, braking, engine clips) but never check what happens once the player lets go. A tank that kept rolling or turning after release, tracks that kept scrolling on a parked tank, or an engine stuck on the move clip would all pass today. The suite should pin down that releasing the joystick brings the tank, its tracks and its engine sound back to rest, after forward drive, after turning in place and after reversing, and that a tank at rest pulls away without a stray brake.

The file drives the player's tank in the duel scene through scripted commands: "drag Joystick x y" sets the stick, "wait t" advances game time, and the asserts then read scene objects by path. Forward drive, turning in place, braking against motion and the engine sound states are each tested while the stick is held. The header comment names the commands and the waits, but nothing in it says what a test expects after the stick is released.

That is the gap. Every drive assertion in these tests reads the tank while input is still applied. The forward test ends right after checking the track offset and the body material. The braking test ends while the tank is reversing at more than 1 unit per second. The sound test ends on the move clip at top pitch. None of them say what happens after "release Joystick". A tank with no rolling resistance, tracks whose offset keeps advancing, or an engine clip that stays on engine_move after the input drops to zero would all pass, and for the player these are the most noticeable failures of the controls.

I want one theme: letting go of the joystick returns the tank to rest. I express it as new assertions at the end of existing tests where the state is already built up, and as two new tests for the cases no current test sets up: rolling to a stop after forward drive, and a turn in place stopping when released.

For forward drive I add a separate test rather than only extending the first one, because I want to show two things the first test does not: that the tank is not stopped dead on release, and that it then comes to rest. It drags 0 100 for 2 s, releases, waits 0.1 s and expects body.velocity.z above 1, the same threshold the braking test already uses for "still rolling". It records z, waits 3 s, and expects the velocity magnitude within 0.1, z beyond the release point and x still within ±0.1 of the line, as in the first test. A final wait of 1 s must not move the position by more than 0.05, the same tolerance the stalled-wheels test uses for "did not move".

In the first test I add a check on the tracks. Moving tracks show as a non-zero texture offset, but a stopped tank keeps its last offset, so checking for zero would be wrong. Instead the test releases, waits 3 s for the tank to settle, reads the offset, waits another second and compares the two to three decimals. A tank that has stopped but whose tracks keep scrolling would fail this.

Turning in place needs its own test. I lock the bot with LockMind(Stay, true), called exactly as the sound test calls it, so nothing fires at or pushes the player while it turns. The test records the start position and rotation and drags 100 0 for a second. It expects the heading to change by more than 10 degrees (Quaternion.Angle) and the position to stay within 0.5, since a full sideways drag should turn the tank on the spot. Then it releases, allows 0.5 s to settle, records the rotation, waits a further second and expects less than one degree of change. 10 degrees and 0.5 units are deliberately loose. The test pins "turns and does not drive off", not a turn rate.

For the braking test I extend the existing flow instead of starting a new session. The tank ends that test reversing, so releasing there covers letting go in reverse: after 3 s the velocity magnitude must be within 0.1. From that rest I drag 0 100 again and, after 0.3 s, expect brakeTorque on LeftTrackWheel0 to be 0. The same reading in the earlier part of the test is exactly 8000 while pushing against motion, so this is its counterpart: with no motion to push against there must be no brake. After another second the forward velocity must exceed 1.

For the sound test I add a release after the top-pitch move check and expect engine_stay after 3.5 s, the same wait the test uses between its other states. Releasing is the zero-input case, and the test already states that a sideways drag of 20 falls back to idle, so zero input must too.

The rejected alternative is one large "release" test that does everything in one session. The existing tests each build a specific state: full forward motion, reversing after a brake, the move clip at top pitch. A failure in a combined test would say little about which path broke. Releasing inside the test that already built the state keeps each failure local and avoids duplicating setup.

I also considered asserting a particular brake torque on release, since the tank may well brake when the stick is let go. Nothing in these lines says what that value should be, so I test the outcome, coming to rest, rather than the mechanism. The one exact torque I assert is 0 when pulling away from rest, which follows from the braking test's own description: the brake is applied for pushing against the motion.

Two examples. With the present lines, a tank that keeps 5 units per second after release passes every test, since no assertion reads velocity after a release. With the new lines, that same tank fails ReleasingTheJoystickLetsTheTankRollToAStop on the check that the velocity magnitude is at most 0.1 three seconds after release. In the sound test, an engine that stays on engine_move at zero input currently passes because the test ends on the move check. With the new lines it fails on the expected engine_stay after the release wait.

On edge cases: the new roll test's first check deliberately uses 0.1 s after release, not 0, so a single physics step of settling does not decide it. The resting checks on position, track offset and heading compare two readings a second apart rather than absolute values, so they do not depend on where the tank happens to stop. Among the new tests, the bot is locked only in the turning test, where a hit would spoil a rotation or position reading. In the roll test the tank moves straight ahead for the same 2 s the first test already uses without locking.

The header comment gets one more sentence saying what "release" does and what the tests expect after it, so the new expectations are stated where the commands are described. No existing check is loosened or removed. Every call I add (Game.Start, Game.Get, Session.Find, game.Run, LockMind, the xUnit asserts, Vector3 and Quaternion helpers from UnityEngine) is either already used in the same way in these tests or part of the engine namespace the file already imports.

@@ -2,7 +2,9 @@
  * Drives the player's tank in the duel scene through scripted joystick drags, clicks and waits,
  * then checks motion, wheels, braking, engine sound, auto-targeting and the binocular zoom. Each
  * test starts a fresh session with Game.Start, game.Run feeds its commands in order, and every
- * "wait" advances game time before the asserts read scene objects found by path.
+ * "wait" advances game time before the asserts read scene objects found by path. A "release"
+ * lets go of the joystick; after it the tank, its tracks and its engine must all settle back to
+ * rest.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,36 @@
 		// instance rather than the shared prefab material.
 		Assert.NotEqual(0f, track.mainTextureOffset.y);
 		Assert.NotSame(Prefabs.TankBody, Game.Get<MeshRenderer>("PlayerTank/Body").sharedMaterial);
+
+		// Once released the tank rolls to rest and its tracks stop with it: the offset read after
+		// three seconds no longer changes in the second that follows.
+		game.Run("release Joystick", "wait 3");
+		var restingOffset = track.mainTextureOffset.y;
+		game.Run("wait 1");
+		Assert.Equal(restingOffset, track.mainTextureOffset.y, 3);
+	}
+
+	[Fact]
+	public void ReleasingTheJoystickLetsTheTankRollToAStop()
+	{
+		var game = Game.Start("Duel");
+		var tank = Session.Find("PlayerTank").transform;
+		var body = Game.Get<Rigidbody>("PlayerTank");
+
+		// Just after letting go of full forward drive the tank is still rolling, so it cannot have
+		// been stopped dead on release.
+		game.Run("drag Joystick 0 100", "wait 2", "release Joystick", "wait 0.1");
+		Assert.True(body.velocity.z > 1f);
+		var releasedAt = tank.position.z;
+
+		// Three seconds later it has come to rest further ahead, still on its line, and stays put.
+		game.Run("wait 3");
+		Assert.InRange(body.velocity.magnitude, 0f, 0.1f);
+		Assert.True(tank.position.z > releasedAt);
+		Assert.InRange(tank.position.x, -0.1f, 0.1f);
+		var restingPosition = tank.position;
+		game.Run("wait 1");
+		Assert.InRange(Vector3.Distance(restingPosition, tank.position), 0f, 0.05f);
 	}
 
 	[Fact]
@@ -64,6 +96,30 @@
 	}
 
 	[Fact]
+	public void ASidewaysDragTurnsTheTankInPlaceUntilReleased()
+	{
+		var game = Game.Start("Duel");
+		// The bot is locked still so nothing pushes or hits the tank while it turns.
+		Game.Get<TankDuelist>("BotTank").LockMind(TankDuelist.DuelistBehavior.Stay, true);
+		var tank = Session.Find("PlayerTank").transform;
+		var startPosition = tank.position;
+		var startRotation = tank.rotation;
+
+		// A full sideways drag turns the tank on the spot: after a second it faces well away from
+		// its start while staying within 0.5 of where it stood.
+		game.Run("drag Joystick 100 0", "wait 1");
+		Assert.True(Quaternion.Angle(startRotation, tank.rotation) > 10f);
+		Assert.InRange(Vector3.Distance(startPosition, tank.position), 0f, 0.5f);
+
+		// Once released the turn stops: after half a second to settle, the heading changes by less
+		// than a degree over the next second.
+		game.Run("release Joystick", "wait 0.5");
+		var releasedRotation = tank.rotation;
+		game.Run("wait 1");
+		Assert.True(Quaternion.Angle(releasedRotation, tank.rotation) < 1f);
+	}
+
+	[Fact]
 	public void PushingAgainstTheMotionBrakesBeforeReversing()
 	{
 		var game = Game.Start("Duel");
@@ -78,6 +134,18 @@
 
 		game.Run("wait 3");
 		Assert.True(body.velocity.z < -1f);
+
+		// Letting go while reversing also brings the tank to rest instead of leaving it coasting
+		// backwards.
+		game.Run("release Joystick", "wait 3");
+		Assert.InRange(body.velocity.magnitude, 0f, 0.1f);
+
+		// From rest there is no motion to push against, so a forward drag applies no brake and the
+		// tank pulls away within a second.
+		game.Run("drag Joystick 0 100", "wait 0.3");
+		Assert.Equal(0f, Game.Get<WheelCollider>("PlayerTank/Wheels/LeftTrackWheel0").brakeTorque);
+		game.Run("wait 1");
+		Assert.True(body.velocity.z > 1f);
 	}
 
 	[Fact]
@@ -102,6 +170,10 @@
 		Assert.Equal("engine_move", sound.CurrentSource.clip.name);
 		// At full forward drive the move clip plays at its top pitch, compared to three decimals.
 		Assert.Equal(sound.MoveSound.MaxPitch, sound.CurrentSource.pitch, 3);
+
+		// Letting go is zero input, so the engine falls back to idle just as easing down to 20 does.
+		game.Run("release Joystick", "wait 3.5");
+		Assert.Equal("engine_stay", sound.CurrentSource.clip.name);
 	}
 
 	[Fact]
